The anchor and pivot presets cover only part of the usual layout grid. Anchors can only stretch, along a full edge or across the whole parent. There is no preset that pins an element to a corner, to the middle of an edge or to the centre. Pivots offer only three of the nine points. Any screen that needs, say, a badge in the top-right corner has to set anchorMin, anchorMax and pivot by hand, so layout code drifts away from the helpers. Both preset sets should cover the full nine-point grid. Existing preset values must keep their meaning.

Today AnchorPresets has None, StretchAll, three horizontal stretches (top, middle, bottom) and three vertical stretches (left, center, right). Every preset except None and StretchAll stretches along one axis and sits at a fixed line on the other. StretchAll fills the parent. No value collapses anchorMin and anchorMax onto one point. That is the arrangement an element needs when it keeps its own size and hangs off a corner or the centre. PivotPresets has only TopLeft, MiddleCenter and BottomCenter, so six of the nine standard pivot points cannot be named.

Because the anchor presets are incomplete, a caller that wants a fixed-size element in a corner must skip SetAnchor entirely. The alternative is to call it with None, which only moves anchoredPosition, and then assign anchorMin and anchorMax itself. The XML-driven loader already maps preset names from strings to enum values through a dictionary. It can only offer layouts that the enum knows about, so layout data has no way to ask for a corner anchor at all.

I want both enums to cover the full grid. For anchors I add nine point presets: TopLeft, TopCenter, TopRight, MiddleLeft, MiddleCenter, MiddleRight, BottomLeft, BottomCenter and BottomRight. For pivots I add the six that are missing: TopCenter, TopRight, MiddleLeft, MiddleRight, BottomLeft and BottomRight. Together with the three that exist, that gives all nine.

The new members go at the end of each enum, after VertStretchRight and after BottomCenter. That keeps every existing member at its current underlying value: None stays 0, StretchAll 1, and so on up to VertStretchRight at 7, with TopLeft pivot at 0, MiddleCenter at 1 and BottomCenter at 2. If any layout data or serialized component stores these as integers, or if a caller casts a number to the enum, nothing shifts. I could have placed the point presets next to the stretch presets so the enum reads like a grid. That would renumber the stretch values for no gain in behaviour, so appending is the safer choice.

The two enums now share several names, such as TopLeft, MiddleCenter and BottomCenter. That is fine because they are separate nested types and every call site qualifies them as ExtensionMethods.AnchorPresets.X or ExtensionMethods.PivotPresets.X. No existing identifier changes, so the string-to-preset mapping in the loader and the direct calls with StretchAll and HorizStretchBottom still compile and behave the same.

In SetAnchor, each new point preset gets a case after VertStretchRight. I could write each case as SetAnchors(source, x, y, x, y), repeating the coordinate pair. Nine cases of doubled arguments invite a typo where min and max disagree by accident, which would silently turn a point anchor into a thin stretch. So I add a small private helper, SetPointAnchor, next to SetAnchors. It takes one x and one y and passes them as both min and max. It is private, so nothing outside the class can depend on it, and it makes the intent of each case obvious.

The coordinates follow Unity's normalised anchor space, where (0,0) is the bottom-left of the parent and (1,1) the top-right. TopLeft is (0,1), TopCenter (0.5,1), TopRight (1,1), MiddleLeft (0,0.5), MiddleCenter (0.5,0.5), MiddleRight (1,0.5), BottomLeft (0,0), BottomCenter (0.5,0) and BottomRight (1,0). The existing stretch presets use the same convention: HorizStretchTop uses y 1 and VertStretchLeft uses x 0. The pivot additions use the same pairs, since pivot shares that normalised space relative to the element's own rect.

SetAnchor still assigns anchoredPosition from offsetX and offsetY before it enters the switch, for every preset. I leave that order alone. The class summary says that SetAnchor moves the anchored position before it changes the anchors, and existing callers rely on whatever that produces. The new cases simply join the switch after that assignment. None still falls through with no matching case and only moves the position, so the comment about None stays true.

Take an example call: SetAnchor(AnchorPresets.TopRight, -10f, -10f) followed by SetPivot(PivotPresets.TopRight). Today neither member exists, so the caller has to set anchorMin and anchorMax to (1,1) and pivot to (1,1) by hand. With the new presets, the call sets anchoredPosition to (-10,-10), then anchorMin and anchorMax both to (1,1), then pivot to (1,1). The element sits ten units in from the parent's top-right corner and keeps its own size.

For a pivot example, SetPivot(PivotPresets.BottomRight) has no counterpart today. Afterwards it sets pivot to (1,0). The three pivots that exist give the same vectors as before: (0,1), (0.5,0.5) and (0.5,0).

I also touch the documentation. The SetAnchor summary should say that point presets put both anchor corners on the same spot while stretch presets spread them along an edge or across the parent. The SetPivot summary says any value not handled leaves the pivot unchanged. Once every named member has a case, that is only true for out-of-range integers cast to the enum, and the comment should say so. I also note beside each enum that new members are appended to keep existing values stable, so the next person does not insert in the middle.

On edge cases, an integer cast to AnchorPresets beyond the last member still matches no case and only moves the position. An out-of-range PivotPresets value still leaves the pivot alone. Neither method validates its input today and I keep it that way. Switching a stretched element to a point anchor changes what sizeDelta means: with the anchors collapsed, sizeDelta becomes the element's full size rather than a difference from the parent. That is inherent to point anchoring, and callers choosing these presets are asking for exactly that.

A test should pin down several things. Each of the nine new anchor presets should give equal anchorMin and anchorMax at the listed coordinates, and anchoredPosition should equal the offsets passed in. The eight old anchor presets should give unchanged anchors. Each of the nine pivot presets should give the expected vector. The numeric values of the pre-existing members should stay the same, so a future reorder fails loudly. Finally, None and an out-of-range cast should leave the anchors untouched while still moving the position.

@@ -27,14 +27,34 @@
         HorizStretchBottom,
         VertStretchLeft,
         VertStretchCenter,
-        VertStretchRight
+        VertStretchRight,
+
+        // Point presets: anchorMin and anchorMax sit on the same spot, so the element keeps its
+        // own size. They are appended so the values above keep their numbers.
+        TopLeft,
+        TopCenter,
+        TopRight,
+        MiddleLeft,
+        MiddleCenter,
+        MiddleRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
     }
 
     public enum PivotPresets
     {
         TopLeft,
         MiddleCenter,
-        BottomCenter
+        BottomCenter,
+
+        // Appended so the three values above keep their numbers.
+        TopCenter,
+        TopRight,
+        MiddleLeft,
+        MiddleRight,
+        BottomLeft,
+        BottomRight
     }
 
     /// <summary>
@@ -90,7 +110,9 @@
     }
 
     /// <summary>
-    /// Sets the anchors of a preset and puts the anchored position at the given offset.
+    /// Sets the anchors of a preset and puts the anchored position at the given offset. Stretch
+    /// presets spread the anchors along an edge or across the parent; point presets put anchorMin
+    /// and anchorMax on the same corner, edge midpoint or centre.
     /// </summary>
     public static void SetAnchor(this RectTransform source, AnchorPresets preset, float offsetX = 0f, float offsetY = 0f)
     {
@@ -121,11 +143,39 @@
             case AnchorPresets.VertStretchRight:
                 SetAnchors(source, 1f, 0f, 1f, 1f);
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Any value not handled below leaves the pivot unchanged.
+            case AnchorPresets.TopLeft:
+                SetPointAnchor(source, 0f, 1f);
+                break;
+            case AnchorPresets.TopCenter:
+                SetPointAnchor(source, 0.5f, 1f);
+                break;
+            case AnchorPresets.TopRight:
+                SetPointAnchor(source, 1f, 1f);
+                break;
+            case AnchorPresets.MiddleLeft:
+                SetPointAnchor(source, 0f, 0.5f);
+                break;
+            case AnchorPresets.MiddleCenter:
+                SetPointAnchor(source, 0.5f, 0.5f);
+                break;
+            case AnchorPresets.MiddleRight:
+                SetPointAnchor(source, 1f, 0.5f);
+                break;
+            case AnchorPresets.BottomLeft:
+                SetPointAnchor(source, 0f, 0f);
+                break;
+            case AnchorPresets.BottomCenter:
+                SetPointAnchor(source, 0.5f, 0f);
+                break;
+            case AnchorPresets.BottomRight:
+                SetPointAnchor(source, 1f, 0f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Covers all nine points of the grid. Only a value cast from outside the enum is not handled
+    /// below, and it leaves the pivot unchanged.
     /// </summary>
     public static void SetPivot(this RectTransform source, PivotPresets preset)
     {
@@ -139,6 +189,24 @@
                 break;
             case PivotPresets.BottomCenter:
                 source.pivot = new Vector2(0.5f, 0f);
+                break;
+            case PivotPresets.TopCenter:
+                source.pivot = new Vector2(0.5f, 1f);
+                break;
+            case PivotPresets.TopRight:
+                source.pivot = new Vector2(1f, 1f);
+                break;
+            case PivotPresets.MiddleLeft:
+                source.pivot = new Vector2(0f, 0.5f);
+                break;
+            case PivotPresets.MiddleRight:
+                source.pivot = new Vector2(1f, 0.5f);
+                break;
+            case PivotPresets.BottomLeft:
+                source.pivot = new Vector2(0f, 0f);
+                break;
+            case PivotPresets.BottomRight:
+                source.pivot = new Vector2(1f, 0f);
                 break;
         }
     }
@@ -179,4 +247,10 @@
         source.anchorMin = new Vector2(minX, minY);
         source.anchorMax = new Vector2(maxX, maxY);
     }
+
+    // Both anchor corners on one point, so min and max can never disagree by a typo.
+    private static void SetPointAnchor(RectTransform source, float x, float y)
+    {
+        SetAnchors(source, x, y, x, y);
+    }
 }
